Every access to the spinner's Instance re-sends its parent to the end of its siblings, even when it is already there and the caller only asks IsShowing. The first access in a scene searches the whole scene twice for the same type, and each show or hide looks up the parent's Image and CanvasGroup from scratch. View controllers go through this accessor constantly, so that repeated work should go. Accessing, showing and hiding the spinner must behave exactly as today: same instance, same place in front, same input blocking, same duplicate error.

The accessor does the same amount of work whatever the caller wants. It takes the lock, checks _instance, and then calls SetAsLastSibling on the spinner's parent before returning. Screens use it for showing and hiding, but ShareViewController and UserProfilePanel also use it only to ask IsShowing. A question about state therefore issues a hierarchy write each time, and once the overlay is in front that write has nothing left to achieve.

The order matters, so I can't simply drop the call. The overlay has to draw above the rest of the canvas, and another screen may have been added after it since the last access. Moving the reorder into the show methods looks tempting, but it would change what a plain access does today: a caller that fetches Instance while the spinner is visible also gets it pulled back on top. I keep that guarantee and only avoid the write when it is already met.

The test for that should be cheaper than the thing it avoids. Comparing GetSiblingIndex with the child count works, but finding an index may mean walking the siblings. Asking the container for its last child and comparing it with the overlay needs only one child whatever the size of the canvas. I don't know for certain whether the engine already ignores a move to the same position; with the check in our own code, the answer no longer matters.

Take a canvas with four children where the spinner's parent is the last, at index 3. Today ten calls to Instance make ten SetAsLastSibling calls. With the check, GetChild(3) is the overlay each time and no move is requested. If a popup is then appended, the canvas has five children, GetChild(4) is the popup, and the next access calls SetAsLastSibling once and leaves the overlay at index 4. That is where it ends up now as well.

The overlay may have no container, for instance when the spinner's parent is itself a root object in the scene. There is no child list to ask in that case, so I fall through to SetAsLastSibling as before. A spinner with no parent at all fails today with a null reference at that call; reading the parent of a null overlay fails with the same exception, so I add no guard that would hide the mistake.

The lock is the smaller part of the cost, but it also buys nothing for a live spinner. Everything under it is engine work that belongs to the main thread, so I return an existing instance before reaching it. The lock and the inner null check stay for finding or building one. The early return sits after the branch that returns null, so the quitting case still wins. The comment on _lock says it guards accessing Instance, which stops being true, so it has to say what it covers now.

When _instance is null, the code calls FindObjectOfType to pick a spinner and then FindObjectsOfType only to see whether there is more than one. Both go through the scene for the same type, and the second result already contains the answer to the first question. This is not a per-frame cost, but it falls on the first access after the reference is cleared, often while a screen is opening. One FindObjectsOfType call can give both the instance and the count.

With one Spinner in the scene, the present lines search twice and get that object and then a length of 1. The new lines search once, get an array of length 1 and take its first element. With none, the array is empty and _instance becomes null, so building from the prefab proceeds as it does now. With two, the length is 2 and the error branch is taken as before. Which duplicate comes first was never something a caller could choose; the singular call probably returns the first element of the same list, so I take element zero.

That duplicate branch has a quirk worth preserving: its comment says the first match is returned without being brought to the front. I leave the branch where it is. The following access finds a live _instance and does bring it forward, which is also what happens today, because the inner null check is then skipped and the reorder is reached.

The other repeated cost is in the two-argument SetRendererEnabled, which asks the parent for its Image and its CanvasGroup on every toggle. A show followed by a hide makes four component lookups for two objects that rarely change. Looking them up once in Start would be simpler, but a toggle could arrive before Start runs, and the result would go stale if the spinner were moved. I keep the components together with the parent they came from, discard them when the parent differs, and look again for any that are null. That also covers a component destroyed or added later.

For SetRendererEnabled(true, true) on a parent that has both components, today's result is an enabled Image and a CanvasGroup with interactable and blocksRaycasts both false. The new lines give the same, with two lookups the first time and none on the next toggle. If the parent has no CanvasGroup, that one lookup is repeated on each toggle, which is no worse than now, and the Image is still reused.

Tests should pin behaviour, since timings would be fragile. I want one that adds a sibling after the overlay and checks that reading Instance puts the overlay last again, and one that reads it twice and finds the order unchanged. A third should move the spinner under a different parent between two toggles and check that the new parent's Image and CanvasGroup are the ones that change. A CanvasGroup added after the first toggle deserves a case too, because that is where a careless version of this would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps one spinner overlay, reached through a static accessor that finds one in the scene or
- * builds it from a prefab under the object named Canvas, then brings its parent to the front.
+ * builds it from a prefab under the object named Canvas, then moves its parent to the front
+ * unless it is there already.
  * Showing toggles the parent's Image and either blocks input or lets it pass through the parent's
  * CanvasGroup. After quit the accessor returns null.
  */
@@ -15,7 +16,7 @@
 
 	#region Singleton
 
-	private static object _lock = new object(); // Static object used to lock threads accessing Instance
+	private static object _lock = new object(); // Static object used to lock threads finding or building Instance
 	private static bool applicationIsQuitting = false;
 	private static Spinner _instance = null;
 
@@ -32,15 +33,24 @@
 				return null;
 			}
 			
+			// While a spinner is alive there is nothing to find or build, so the usual access
+			// needs neither the lock nor the search below.
+			if (_instance != null) {
+				BringToFront(_instance.transform.parent);
+				return _instance;
+			}
+
 			lock(_lock)
 			{
 				if (_instance == null)
 				{
-					_instance = (Spinner) FindObjectOfType(typeof(Spinner));
+					// One search both picks the instance and tells whether there are duplicates.
+					Object[] found = FindObjectsOfType(typeof(Spinner));
+					_instance = found.Length > 0 ? (Spinner) found[0] : null;
 					
 					// If the search finds a duplicate, the first match is returned as is, without
 					// being brought to the front.
-					if ( FindObjectsOfType(typeof(Spinner)).Length > 1 )
+					if ( found.Length > 1 )
 					{
 						Debug.LogError("[Singleton] Something went really wrong " +
 						               " - there should never be more than 1 singleton!" +
@@ -75,12 +85,22 @@
 					}
 				}
 
-				// Moving the parent to the last sibling makes it draw after, and so above, the
-				// rest of the canvas's UI.
-				_instance.gameObject.transform.parent.SetAsLastSibling();
+				BringToFront(_instance.transform.parent);
 				return _instance;
 			}
 		}
+	}
+
+	// Being the last sibling makes the overlay draw after, and so above, the rest of the
+	// canvas's UI. The move is skipped when the overlay is already last, which is the usual
+	// case when Instance is read repeatedly.
+	private static void BringToFront(Transform overlay) {
+		Transform container = overlay.parent;
+		if (container != null && container.GetChild(container.childCount - 1) == overlay) {
+			return;
+		}
+		// A root object has no container to ask, so it is always moved.
+		overlay.SetAsLastSibling();
 	}
 
 	public void OnApplicationQuit () {
@@ -127,21 +147,42 @@
 		SetRendererEnabled(enabled, false);
 	}
 
+	// The parent's components that every toggle touches, kept with the parent they came from.
+	private Transform _overlay;
+	private Image _overlayImage;
+	private CanvasGroup _overlayGroup;
+
 	private void SetRendererEnabled(bool enabled, bool allowsInteraction = false) {
 		base.SetRendererEnabled(enabled);
-		Image image = transform.parent.GetComponent<Image>();
-		if (image != null) {
-			image.enabled = enabled;
+		FindOverlayParts();
+		if (_overlayImage != null) {
+			_overlayImage.enabled = enabled;
 		}
 		if (allowsInteraction) {
 			// This changes only the parameter, not the component's enabled flag, so the Image
 			// stays shown while the CanvasGroup lets input through.
 			enabled = false;
 		}
-		CanvasGroup cg = transform.parent.GetComponent<CanvasGroup>();
-		if (cg != null) {
-			cg.interactable = enabled;
-			cg.blocksRaycasts = enabled;
+		if (_overlayGroup != null) {
+			_overlayGroup.interactable = enabled;
+			_overlayGroup.blocksRaycasts = enabled;
+		}
+	}
+
+	// Looks up only what is not known yet. A new parent discards both components, and a missing
+	// or destroyed one is looked for again on the next toggle.
+	private void FindOverlayParts() {
+		Transform overlay = transform.parent;
+		if (_overlay != overlay) {
+			_overlay = overlay;
+			_overlayImage = null;
+			_overlayGroup = null;
+		}
+		if (_overlayImage == null) {
+			_overlayImage = overlay.GetComponent<Image>();
+		}
+		if (_overlayGroup == null) {
+			_overlayGroup = overlay.GetComponent<CanvasGroup>();
 		}
 	}
 
